The repeating question reading does far more work than it needs to. Every repeat goes back through the full start path. It formats the resource path again, loads the same clip from Resources again, stops all coroutines, and allocates a fresh closure, iterator and wait object, even though the clip and the wait never change. The right and wrong answer sounds are also loaded from Resources on every answer. Repeats and result sounds should replay clips that are already loaded, without changing when or what the player hears, and a stopped question should not leave a loop waiting.

Each repeat of the question loop goes back through `PlayQuestionAndIntervalLoop`. `WaitAndCall` waits, checks the tag and runs a delegate, and that delegate calls `PlayQuestionAndIntervalLoopCall`. That method checks the tag again and calls `PlayQuestionAndIntervalLoop` once more. So each repeat calls `StopAllCoroutines`, assigns `mCurPlayTag` again and calls `PlayQuestion`. `PlayQuestion` builds "读题音效/…" with `string.Format`, and `PlaySound` builds "Sounds/…" with a second `string.Format` and calls `Resources.Load<AudioClip>`. The repeat then reads `clip.length` and starts a new `WaitAndCall` iterator with a new closure and a new `WaitForSeconds`. All of this is to replay a clip that the first call already loaded, after a wait that has the same length every time.

Take the case the length comment describes, a 3 s clip with an interval of 8. The wait is 11 s. AskAndAnswerPanel starts the loop with `8f`, so a question left unanswered for a minute repeats about five times. Each repeat makes two formatted strings, one Resources lookup, one closure, one iterator and one wait object. The clip, the path and the wait are the same every time. In the new code a repeat sets the clip on the source and plays it, and nothing else.

`PlayAnswerResult` calls `PlaySound` with one of two fixed paths, so every answer formats a string and goes through `Resources.Load` for one of the same two clips. The result sound is meant to play at the moment the player answers, while the panel is probably also reacting to the answer. A synchronous load on that frame is the worst place for it.

I am not adding a general clip cache keyed by path. The loop already holds the clip it needs, because `PlayQuestionAndIntervalLoop` gets it back from `PlayQuestion`. So I pass that clip into one long-running coroutine, `QuestionLoop(audioPath, clip, waitS)`. It yields the same `WaitForSeconds` object over and over, since the wait does not change within one loop. After each wait it checks `audioPath` against `mCurPlayTag` and either stops with `yield break` or replays the clip. The tag check does the same job the old `WaitAndCall` check did. A different question or `StopQuestion` changes the tag, and the loop ends without playing.

The two result clips get their own fields, `mCorrectClip` and `mWrongClip`. Each is loaded the first time it is needed, so `Awake` does not load them before any answer exists. I split `PlaySound` into two protected helpers. `LoadSound` does the path format and the `Resources.Load`. `PlayClip` sets `mQUestionAudioSource.clip` and plays it. `PlaySound` keeps its public signature and still returns the clip it loaded, so `PlayQuestion` and any other caller get exactly what they get today. The result sounds and the loop repeats then call `PlayClip` directly.

The behaviour has to stay the same, so I am careful with the details. Each old repeat assigned the clip to the shared source and then played it. That matters because a result sound may have replaced the clip on that source in the meantime. `PlayClip` does the same assignment and play. The first play and the `clip.length` read in `PlayQuestionAndIntervalLoop` stay where they are. A missing question clip therefore still fails on `clip.length` at the start, as it does now. The wait is still `clipLength + intervalS`, so the 3 s clip with interval 8 still repeats every 11 s.

There is one edge case with the result clips. If a result clip is missing, `Resources.Load` returns null. The field then stays null and the next answer tries to load it again, which costs no more than today. `PlayClip(null)` assigns null and calls `Play`, the same as the current code does with a null clip. It stops whatever was playing and plays nothing.

`StartCoroutine` is still preceded by `StopAllCoroutines`. Starting the same question again, or a new one, replaces the running loop rather than adding a second one. The comment about keeping one loop for the same question drawn again stays true. Now that one loop lives for the whole question, I update the length comment. It now says the clip is loaded once and replayed from one coroutine.

`StopQuestion` currently stops the source and clears the tag. Under the old code that was enough, since a pending wait ended within one interval and the chain died there. With a single long-lived loop the same holds, because the loop checks the tag after the wait and breaks. Still, there is no reason to keep a coroutine parked for up to clip length plus interval after the question has stopped. `StopQuestion` now also calls `StopAllCoroutines`, before it stops the source and clears the tag. Its comment changes to say that the waiting loop stops at once and no repeat follows. The player hears no difference, because the old pending wait could never have played anything after the tag was cleared.

`PlayQuestionAndIntervalLoopCall` is protected and something may still call it, so it stays unchanged. It still checks the tag and restarts through `PlayQuestionAndIntervalLoop`. The private `WaitAndCall` is replaced by `QuestionLoop`, because nothing outside this class can reach it. The public entry points keep their names and signatures: `PlayClickSound`, `PlayAnswerResult`, `PlayQuestion`, `PlaySound`, `PlayQuestionAndIntervalLoop` and `StopQuestion`.

I walked through a concrete sequence. The player gets question A, whose clip is 3 s long, with interval 8. The loop plays A at once and then waits 11 s. Before the wait ends, the player answers correctly. AskAndAnswerPanel probably calls `StopQuestion` and then `PlayAnswerResult(true)`. In the new code the loop ends right away. The correct clip is loaded on that first correct answer and played. On the next correct answer the same clip plays with no load. Today's code would format and load it again.

A test should check the following. With a short clip and a small interval, the source replays the clip after each wait and the clip reference stays the same. Changing the tag to another path, or calling `StopQuestion`, prevents the next play. Calling `PlayQuestionAndIntervalLoop` twice with the same path leaves one loop, not two. Two calls to `PlayAnswerResult(true)` give the same clip object on the source, and the wrong answer gives the other one.

@@ -19,6 +19,9 @@
     /// </summary>
     protected static AudioMgr mIns;
     protected string mCurPlayTag;
+    // The result clips are the same two clips on every answer, so each is loaded once on first use.
+    protected AudioClip mCorrectClip;
+    protected AudioClip mWrongClip;
 
     public static AudioMgr GetIns()
     {
@@ -48,11 +51,19 @@
     {
         if (isCorrect)
         {
-            PlaySound("其它音效/答题正确音效");
+            if (mCorrectClip == null)
+            {
+                mCorrectClip = LoadSound("其它音效/答题正确音效");
+            }
+            PlayClip(mCorrectClip);
         }
         else
         {
-            PlaySound("其它音效/答题错误音效");
+            if (mWrongClip == null)
+            {
+                mWrongClip = LoadSound("其它音效/答题错误音效");
+            }
+            PlayClip(mWrongClip);
         }
     }
 
@@ -67,10 +78,23 @@
     /// </summary>
     public AudioClip PlaySound(string audioPath)
     {
-        var clip = Resources.Load<AudioClip>(string.Format("Sounds/{0}", audioPath));
+        var clip = LoadSound(audioPath);
+        PlayClip(clip);
+        return clip;
+    }
+
+    protected AudioClip LoadSound(string audioPath)
+    {
+        return Resources.Load<AudioClip>(string.Format("Sounds/{0}", audioPath));
+    }
+
+    /// <summary>
+    /// Plays an already loaded clip on the shared source, replacing whatever it was playing.
+    /// </summary>
+    protected void PlayClip(AudioClip clip)
+    {
         mQUestionAudioSource.clip = clip;
         mQUestionAudioSource.Play();
-        return clip;
     }
 
     public void PlayQuestionAndIntervalLoop(string audioPath, float intervalS)
@@ -83,11 +107,8 @@
         var clip = PlayQuestion(audioPath);
         var clipLength = clip.length;
         // The wait is clip length plus interval, so a 3 s clip with an interval of 8 repeats every
-        // 11 s.
-        StartCoroutine(WaitAndCall(audioPath, clipLength + intervalS, delegate ()
-        {
-            PlayQuestionAndIntervalLoopCall(audioPath, intervalS);
-        }));
+        // 11 s. The clip is loaded once here and every repeat replays it from one coroutine.
+        StartCoroutine(QuestionLoop(audioPath, clip, clipLength + intervalS));
     }
 
     protected void PlayQuestionAndIntervalLoopCall(string audioPath, float intervalS)
@@ -99,25 +120,31 @@
         PlayQuestionAndIntervalLoop(audioPath, intervalS);
     }
 
-    IEnumerator WaitAndCall(string audioPath, float waitS, System.Action finishCallBack)
+    IEnumerator QuestionLoop(string audioPath, AudioClip clip, float waitS)
     {
-        yield return new WaitForSeconds(waitS);
-        // The tag is checked again after the wait. If StopQuestion cleared it or another path
-        // replaced it, the callback is skipped and the loop ends.
-        if (audioPath.Equals(mCurPlayTag))
+        // The length and interval do not change within one loop, so one wait object serves
+        // every repeat.
+        var wait = new WaitForSeconds(waitS);
+        while (true)
         {
-            if (finishCallBack != null)
+            yield return wait;
+            // The tag is checked again after each wait. If StopQuestion cleared it or another path
+            // replaced it, the loop ends without playing.
+            if (!audioPath.Equals(mCurPlayTag))
             {
-                finishCallBack();
+                yield break;
             }
+            PlayClip(clip);
         }
     }
 
 
     public void StopQuestion()
     {
+        // The waiting loop is stopped at once and the tag cleared, so no repeat follows the
+        // current sound.
+        StopAllCoroutines();
         mQUestionAudioSource?.Stop();
-        // Clearing the tag stops future repeats as well as the current sound.
         mCurPlayTag = null;
     }
 
